When the options or settings menu is put together wrongly, the failure is silent or hard to place. If one of the settings menu's two key prompts is missing or isn't a GameObject, its text is created with no parent and nothing is reported. If a dropdown widget can't be made, the resulting exception doesn't say which dropdown was at fault. Building these menus should stop at the faulty piece with a message that names the field or widget and says what was found there instead. Menus that build correctly today must come out exactly the same.

Two spots in this builder deal badly with a piece that is not what it should be. In Settings, the labels for the two key prompts get their parents by reading the menu's fields back by name, and when the value is not a GameObject the conditional falls through to null. In Dropdown, the result of Ui is cast straight to TMP_Dropdown and used on the next line. The first hides the mistake, and the second fails without saying which widget it was building.

The prompt case is the worse one. The displays go in through Set under string names and come back through Get under the same names, so the compiler checks none of it. If a field is renamed on UISettingsMenu, or its type changes, the label is still created, only with a null parent. It probably ends up at the scene root, outside the menu, and the prompt the player should see while rebinding has no text. Nothing at that point leads back to the field name.

Take `_newKeyDisplay` reading back as null. Today `s.Get("_newKeyDisplay") is GameObject nk` is false, Text receives null as its parent for NewKeyText, and Settings carries on to the key buttons. With the new lines the same input raises an InvalidOperationException reading "Settings menu field '_newKeyDisplay' should hold a GameObject but holds nothing." If the field holds a Transform instead, the message ends in "holds Transform", which points at a type mismatch rather than a missing value.

For the dropdown, suppose Ui returns null for QualityDropdown. The cast lets null through, and AddOptions then throws a NullReferenceException that carries no widget name. If Ui returns some other component, the InvalidCastException names the two types but still not the widget. I want both to become one InvalidOperationException: for null, "Could not build dropdown 'QualityDropdown': expected a TMP_Dropdown but got nothing." The exception type does change here, so any code that catches the old ones would need a look; I think that is unlikely for a scene builder.

I considered keeping the two prompt objects in locals and parenting the labels to those. That would put the text in the right place, but a menu field that never received its display would stay just as quiet, and the menu itself presumably relies on that field to show the prompt. Logging and continuing has a similar flaw, because it hands back a menu whose rebinding prompt is broken. A wrong field name is a mistake in the code, not a condition that arises during play, so stopping the build is the honest response. The price is that the main menu, which takes the gameObject of whatever Settings returns, does not get past that call when the wiring is wrong. I accept that, and the Settings summary should say so.

Order matters a little. I look up both prompts before creating either label, so a bad second field does not leave the first label already made. If both fields are wrong, only `_newKeyDisplay` is reported and the other appears once that is fixed. The rest of the menu built up to that point stays in the hierarchy; I am not adding cleanup, since the exception already signals that the scene is unusable.

On the good path the calls stay equivalent: each label keeps its name and text and gets the transform of the same GameObject, and Dropdown still appends its labels in order, with an empty list when none are given. What I still have to check is how Get treats an unknown name. It probably returns null, which the new message covers; if it throws by itself, that exception simply passes through as it does now.

A test should build Settings normally and assert that NewKeyText sits under the object in `_newKeyDisplay` and SettingsKeyAlreadyEnteredText under the one in `_keyAlreadyEnteredDisplay`. The failure side is harder to reach through Settings, because it fills the fields itself, so the lookup is best exercised directly: clear one field on a menu, and check that the exception text contains the field name and the word "nothing".

@@ -4,8 +4,10 @@
  * rebinding list in its controls display, and adds the kick-player widgets only when built for a
  * match. Controls and Settings each make one button per entry in KeyNames and tie it back to their
  * menu, so the same action names drive both. Settings calls Fill only after every widget exists,
- * while Controls calls it before its key buttons are made.
+ * while Controls calls it before its key buttons are made. A dropdown or a settings prompt that is
+ * not what it should be stops the build with an error that names it.
  */
+using System;
 using System.Collections.Generic;
 using JustActNatural.UI;
 using TMPro;
@@ -20,12 +22,39 @@
         /// <summary>
         /// Wraps Ui for a TMP_Dropdown and appends the given labels in order, so index 0 is the
         /// first label. With no labels, as for the resolution dropdown, the list stays empty.
+        /// Throws InvalidOperationException naming the widget when Ui gives no TMP_Dropdown.
         /// </summary>
         static TMP_Dropdown Dropdown(string name, Transform parent, params string[] options)
         {
-            var d = (TMP_Dropdown)Ui(typeof(TMP_Dropdown), name, parent);
+            var made = Ui(typeof(TMP_Dropdown), name, parent);
+            if (!(made is TMP_Dropdown d))
+            {
+                throw new InvalidOperationException(
+                    "Could not build dropdown '" + name + "': expected a TMP_Dropdown but got " + Describe(made) + ".");
+            }
             d.AddOptions(new List<string>(options));
             return d;
+        }
+
+        /// <summary>
+        /// The transform of the GameObject the settings menu holds in the named field. Throws
+        /// InvalidOperationException naming the field when it holds anything else.
+        /// </summary>
+        static Transform DisplayIn(UISettingsMenu menu, string field)
+        {
+            var held = menu.Get(field);
+            if (!(held is GameObject display))
+            {
+                throw new InvalidOperationException(
+                    "Settings menu field '" + field + "' should hold a GameObject but holds " + Describe(held) + ".");
+            }
+            return display.transform;
+        }
+
+        /// <summary>What an error message calls a value: its type name, or "nothing" for null.</summary>
+        static string Describe(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
         }
 
         /// <summary>UIOptionsMenu: in a match it also has the leave-match and kick buttons.</summary>
@@ -101,7 +130,10 @@
             return c;
         }
 
-        /// <summary>UISettingsMenu (Esc): video, game and input tabs.</summary>
+        /// <summary>
+        /// UISettingsMenu (Esc): video, game and input tabs. Throws InvalidOperationException when
+        /// the menu does not hold one of its two key prompts, rather than return it half wired.
+        /// </summary>
         public static UISettingsMenu Settings(Transform parent)
         {
             var s = Add<UISettingsMenu>("SettingsMenu", parent, false);
@@ -144,10 +176,12 @@
                 .Set("_newKeyDisplay", Go("NewKeyDisplay", i, false))
                 .Set("_keyAlreadyEnteredDisplay", Go("SettingsKeyAlreadyEnteredDisplay", i, false))
                 .Set("_displayResolutions", new List<string> { "1920x1080", "1600x900", "1280x720", "2560x1440" });
-            // Both labels find their parents through Get; a missing or non-GameObject value gives
-            // a null parent.
-            Text("NewKeyText", s.Get("_newKeyDisplay") is GameObject nk ? nk.transform : null, "Press a new key");
-            Text("SettingsKeyAlreadyEnteredText", s.Get("_keyAlreadyEnteredDisplay") is GameObject ka ? ka.transform : null, "That key is already bound");
+            // Both prompts are looked up before either label is made, so a missing or
+            // non-GameObject value stops the build here and no label is left without a parent.
+            var newKeyDisplay = DisplayIn(s, "_newKeyDisplay");
+            var keyAlreadyEnteredDisplay = DisplayIn(s, "_keyAlreadyEnteredDisplay");
+            Text("NewKeyText", newKeyDisplay, "Press a new key");
+            Text("SettingsKeyAlreadyEnteredText", keyAlreadyEnteredDisplay, "That key is already bound");
             foreach (var key in KeyNames)
             {
                 var b = Button("Input" + key + "Button", i);
